The promotions page always opens on the "All" filter. The constructor unconditionally runs the filter command with the first button, and nothing outside the page can pick a different category. A screen or notification that wants to show one category, such as personal or partner promotions, has no way to open the page on it or to switch to it later. The page should accept a category to start on, with a safe fallback to "All" when the category is missing or unknown. The host should also be able to apply a category afterwards, with the same effect as tapping its button.

The constructor calls InitializeComponent, then runs the view model's ButtonCommand with FirstButton, then calls UpdateChildrenLayout. FirstButton is the "All" button built by CreateFilterButton("All", "Все"). The other four filter buttons are built inline in the array that fills the horizontal filter row, and the page keeps no reference to them. So the starting filter is fixed. The only way to reach any other filter is a tap on its button, which sends that button as the CommandParameter through the RelativeBindingSource.Self binding.

The fix needs two things: a way to find a filter button by a stable key, and a way to run ButtonCommand with it from outside a tap. Each button already has a stable, readable key in its AutomationId: "All", "PersonalPromotions", "AccumulativePromotions", "PartnershipPromotions" and "OtherPromotions". The four filters after "All" match the collection names the sections bind to. Using these ids as the public vocabulary means no new names are needed, and the UI-test ids and the public keys cannot drift apart.

The cleanest place to collect the buttons is CreateFilterButton itself, because every filter button passes through it, FirstButton included. I add a dictionary field keyed by AutomationId and store each button there just before it is returned. This beats calling NameScope.RegisterName for each button. The name scope currently holds only "FirstButton", and looking buttons up through it would mix two kinds of name. It also beats walking filterButtonsLayout's children, which are wrapped in extra StackLayouts. The dictionary is a field initializer, so it exists before InitializeComponent runs. With constructor chaining, the initializer runs in the constructor that does not chain to this(...), which is the one doing the work.

For the entry points, I keep the parameterless constructor and chain it to a new constructor that takes the starting filter. An optional parameter on the single constructor looks shorter, but it would no longer be a true parameterless constructor. Xamarin.Forms and Prism probably create views through reflection in places, and they expect one. Tabbed builds the page with new BenefitsPage(), which still resolves to the parameterless overload and behaves exactly as today. I also add a public SelectFilter(string) method. It looks up the button, runs ButtonCommand with it and returns whether anything was applied. The constructor uses it, and a host can call it later without rebuilding the page.

The fallback matters for the constructor. If SelectFilter returns false, the constructor runs ButtonCommand with FirstButton, exactly as the present lines do, so the page never starts with no filter applied. SelectFilter on its own leaves the current filter alone when the key is unknown. A later call with a bad key should be a no-op, not a silent reset to "All", and the boolean result lets the caller notice the bad key.

Some examples. Under the present lines, new BenefitsPage() runs ButtonCommand with the "All" button, and there is no overload that takes a category. Under the new lines, new BenefitsPage() chains with null. SelectFilter returns false at the IsNullOrEmpty check without touching BindingContext, and the fallback runs ButtonCommand with FirstButton, so this path is identical to today. new BenefitsPage("PersonalPromotions") finds the "Персональные" button and runs ButtonCommand with it, the same parameter a tap on that button sends. new BenefitsPage("personalpromotions") fails the case-sensitive lookup and falls back to "All". On an existing page, SelectFilter("OtherPromotions") returns true and applies "Другие", while SelectFilter("Other") returns false and changes nothing.

For errors, SelectFilter follows the file's pattern: it wraps its body in try/catch and calls RecordException. Because it is public, it also returns false on failure instead of letting the exception escape into the host. In the constructor it sits inside the existing try. If BindingContext were somehow not a BenefitsPageViewModel, a known key would record the exception once inside SelectFilter, and the fallback would record it again through the outer catch. A null key behaves exactly as now. That double record only happens in a case that is already broken, so I accept it rather than add a special path.

ButtonCommand probably inspects the button it receives, perhaps its AutomationId or its appearance, to decide which sections to show. Passing the real button object rather than a string keeps SelectFilter exactly equivalent to a tap, whatever the view model does with it. Whether the view model's CanExecute is ever false still needs checking. The present constructor ignores it too, so I keep that behaviour rather than add a check that taps do not go through in the same way.

The comments have to follow the change. The note above InitializeComponent in the constructor says it creates FirstButton, "which the next line relies on". That should now say it creates all the filter buttons the following lines rely on. The file's header comment says the constructor runs ButtonCommand with FirstButton, which is now only the default, so it should mention the optional starting filter and SelectFilter. I also add a using for System.Collections.Generic for the dictionary.

A test should build the page with each of the five ids and check that ButtonCommand receives the button with that AutomationId. It should check that null, an empty string and a wrong-case id all lead to FirstButton. It should also check that SelectFilter with an unknown id returns false and does not run the command, while a known id returns true and runs it exactly once.

@@ -2,11 +2,14 @@
  * Builds a promotions view entirely in code: a header, a horizontal row of filter buttons bound to
  * ButtonCommand, and a pull-to-refresh scroll holding four promotion sections, with a translucent
  * frame shown while FirstLoad is true. The whole layout sits inside a DelayedView that shows an
- * activity indicator first. After building the layout, the constructor runs ButtonCommand with
- * FirstButton to apply the first filter. Item cards come from CreateBenefitItemTemplate through
- * PromotionTemplateLoader, and tapping a card sends its PromotionLink to OpenWebSiteCommand.
+ * activity indicator first. After building the layout, the constructor applies the filter named by
+ * its optional initialFilter (a filter button's AutomationId) or, when that is missing or unknown,
+ * runs ButtonCommand with FirstButton. SelectFilter applies a filter by the same id later on. Item
+ * cards come from CreateBenefitItemTemplate through PromotionTemplateLoader, and tapping a card
+ * sends its PromotionLink to OpenWebSiteCommand.
  */
 using System;
+using System.Collections.Generic;
 using Prism.Mvvm;
 using Prism.Navigation;
 using CaltaNia.Extensions;
@@ -24,14 +27,26 @@
 
         private Button FirstButton;
 
-        public BenefitsPage()
+        // Filter buttons keyed by AutomationId, filled while InitializeComponent builds them.
+        private readonly Dictionary<string, Button> FilterButtons = new Dictionary<string, Button>();
+
+        public BenefitsPage() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the page and applies the filter whose button has initialFilter as its AutomationId.
+        /// A null, empty or unknown value applies the first filter.
+        /// </summary>
+        public BenefitsPage(string initialFilter)
         {
             try
             {
                 // This must run first, because it turns on view-model autowiring and creates
-                // FirstButton, both of which the next line relies on.
+                // FirstButton and the other filter buttons, which the next lines rely on.
                 InitializeComponent();
-                (BindingContext as BenefitsPageViewModel).ButtonCommand.Execute(FirstButton);
+                if (!SelectFilter(initialFilter))
+                    (BindingContext as BenefitsPageViewModel).ButtonCommand.Execute(FirstButton);
                 UpdateChildrenLayout();
             }
             catch (Exception ex)
@@ -57,9 +72,33 @@
             }
         }
 
+        /// <summary>
+        /// Applies the filter whose button has the given AutomationId ("All", "PersonalPromotions",
+        /// "AccumulativePromotions", "PartnershipPromotions" or "OtherPromotions") by running
+        /// ButtonCommand with that button, as tapping it does. The match is case-sensitive.
+        /// Returns false and leaves the current filter alone when the value is empty or unknown.
+        /// </summary>
+        public bool SelectFilter(string filter)
+        {
+            try
+            {
+                Button button;
+                if (string.IsNullOrEmpty(filter) || !FilterButtons.TryGetValue(filter, out button))
+                    return false;
+                (BindingContext as BenefitsPageViewModel).ButtonCommand.Execute(button);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.RecordException();
+                return false;
+            }
+        }
+
 		/// <summary>
 		/// Each section hides itself through a DataTrigger when its collection's Count is 0. Its
-		/// load-more button sends the collection name as the parameter.
+		/// load-more button sends the collection name as the parameter. Every filter button is
+		/// recorded in FilterButtons under its AutomationId.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -72,6 +111,7 @@
 				button.Style = (Style)Application.Current.Resources["TransparentButton"];
 				button.Text = text;
 				button.TextColor = (Color)Application.Current.Resources["Gray-Black"];
+				FilterButtons[automationId] = button;
 				return button;
 			}
 
